When the dungeon escort scenes stall, nothing says why. The danger and continue cutscenes hold until the slavegirl neutral is assigned, and the zone exit also holds for the enemies to be gone and for the guide to be free. If one of these never happens, the stage just sits there, and at best the console shows that a wait began.

An overdue wait should be reported once on the console: ten seconds for the girl, a minute for the fight or the guide. The message should say which scene is waiting, for what, for how long, and the stage state. If a reported wait finishes later, say so too. The scenes themselves should play as they do now.

The escort in this stage rests on a handful of open-ended waits. PerformDanger and PerformContinue both call WaitUntilAssignNeutralByType for "slavegirl" before they do anything else with the girl. EndZone makes the same call, then WaitUntilNoEnemies, then a WaitForCondition on mUseGuide. None of these calls carries a time limit or any text about what to do when the awaited thing does not come, so each one can hold its scene for as long as the stage stays open.

The diagnostics around them are thin. PerformDanger and PerformContinue write nothing at the wait. EndZone writes "Waiting for girl actor assignation." before the first wait and "Waiting for use guide flag." before the last, but the wait for enemies between them has no message. Those lines announce that a wait is about to start. They cannot tell a normal short wait from one that is stuck, and they carry no state.

The consequence is worst in the danger and continue scenes. The header says each of them sets mUseGuide back to true as its last step, and Update returns at once while mUseGuide is false. A missing girl therefore stops not only the cutscene but the whole encounter logic, and later the exit as well, because the exit waits for that same flag. From the outside, three different faults look like one frozen stage.

Another queued ConsoleWriteLine does not solve this. It is a cutscene step like the others, so a line placed after the wait never runs while the wait is stuck, and a line placed before it runs whether or not anything goes wrong. The report has to come from something that keeps ticking while the cutscene is held. In this class that is Update, which receives aDelta and is probably called during cutscenes, since otherwise its mUseGuide guard would have little to do.

So I record each wait as an object. BeginWait queues a step that puts a PendingWait into mPendingWaits, the original wait follows untouched, and EndWait queues a step that takes it out again. UpdatePendingWaits adds aDelta to every open entry and writes one message when an entry reaches its limit. The call stands ahead of the guide check in Update, because behind it the danger and continue waits would never be timed at all.

I keep a list and not a single field. The exit waits for mUseGuide precisely because a danger or continue scene can still be in progress, so two waits can be open together: EndZone waiting for the enemies to go while PerformDanger waits for the girl. With one field the second would overwrite the first, and whichever ended first would clear the other. Separate entries keep their own elapsed time, their own limit and their own reported flag.

I also considered giving up on an overdue wait and letting the scene run on. That looks like stronger error handling, but the steps after it address the girl by name, and without an assigned actor they would probably fail in a less clear place. Skipping the enemy wait would let the party leave in the middle of a fight. Reporting is the safe answer here, so no wait is shortened and no scene takes a new path.

One limit does not fit all the waits. The girl should be found almost immediately, so ten seconds is generous. The enemy wait lasts as long as the players fight, and the guide wait can last as long as a running cutscene, so a short limit there would raise false alarms in ordinary play. I give both of those sixty seconds. A slow fight can still pass that, and then the message is merely informative; its enemy count shows that the fight is going on.

Take PerformDanger on the first encounter, with two enemies in the stage, no girl assigned and an aDelta of 0.25. Under the present lines the scene holds, Update returns at the guide check every frame, and these lines never write anything. With the timing in place the entry reaches 10 on the fortieth update, the comparison with the limit is no longer below it, and the console gets "DungeonStageListener.PerformDanger: still waiting for a neutral of type slavegirl after 10.0 s (enemies: 2, guide free: False, exit started: False, encounters cleared: 0)." The decimal sign follows the machine's culture.

Take the exit next, with one enemy that cannot be reached and the same aDelta. Today the console shows the girl line and then goes quiet, which invites the wrong conclusion that the girl is the problem. Now the girl wait closes without a word, and the enemy wait reaches 60 on its 240th update. That message names EndZone, says it is still waiting for the enemies to be gone, and gives "enemies: 1", so the cause can be read straight from the text.

A wait that was reported and then finishes deserves a second line, otherwise the log leaves a false impression of a hang. EndWait therefore writes "done waiting" with the total time, but only when Reported is set. A wait that ends inside its limit stays silent, so a normal run gains no output. The reported flag also keeps a truly stuck wait at one message and not one per frame.

The list is changed only by the queued steps and walked only in UpdatePendingWaits, which just updates its entries and writes text, so the loop does not alter what it walks. Each watched wait gains two Do steps around it. They probably run straight through without a visible pause, though whether a step can cost a frame still has to be checked in the helper. I write with System.Console because the message must appear immediately; whether the helper's ConsoleWriteLine ends up in the same output also has to be checked.

Nothing changes for the code that creates the listener. The stage lookup builds it for "dungeon" with no arguments, and the new list is filled by its own initializer, so that construction keeps working. The two existing console texts in EndZone stay as they are, since they mark the start of a wait and the new messages cover what follows. The header comment does need a word, because it describes Update as simply paused while a cutscene plays, and it now does this timing even then.

A test should pin the boundary and the silence. With updates of 0.25, thirty-nine of them on an open girl wait write nothing, the fortieth writes one line, and further updates add none. Closing that wait then writes the "done waiting" line, while a wait closed after five seconds writes nothing. A last case should hold two waits open together, with mUseGuide false, and check that each is reported at its own limit under its own scene name.

@@ -5,9 +5,11 @@
  * PerformContinue and counts the repeat. Each of those cutscenes, like the intro, sets mUseGuide
  * back to true as its last step, so Update stays paused while a cutscene plays. Any stage event
  * runs EndZone, which sets mFinalCutscene so later danger and continue scenes skip dialogue, then
- * leads everyone out to dungeon_2.
+ * leads everyone out to dungeon_2. Even while paused, Update times the cutscene waits that depend
+ * on the state of the stage and reports the overdue ones on the console.
  */
 using System;
+using System.Collections.Generic;
 using DorteRia;
 using BeatEmUpGame.Data;
 using Helper = BeatEmUpGame.Data.Cutscene.Helper;
@@ -41,6 +43,35 @@
         /// </summary>
         int mRepeatCount;
 
+        /// <summary>
+        /// Seconds a cutscene may wait for the girl before the wait is reported.
+        /// </summary>
+        const float GIRL_WAIT_LIMIT = 10;
+
+        /// <summary>
+        /// Seconds the zone exit may wait for a fight or another cutscene before the wait is
+        /// reported. It is longer because both take real playing time.
+        /// </summary>
+        const float PLAY_WAIT_LIMIT = 60;
+
+        /// <summary>
+        /// A wait that is holding a cutscene until something happens in the stage.
+        /// </summary>
+        class PendingWait
+        {
+            public String Scene;
+            public String Target;
+            public float Limit;
+            public float Elapsed;
+            public bool Reported;
+        }
+
+        /// <summary>
+        /// Waits open right now. There can be several, as EndZone may wait while a danger or
+        /// continue cutscene is waiting too.
+        /// </summary>
+        readonly List<PendingWait> mPendingWaits = new List<PendingWait>();
+
 		public override void Initialize()
 		{
 			StagePlayer.Inst.MinCameraY = -16;
@@ -51,8 +82,68 @@
             PerformIntro();
 		}
 
+        /// <summary>
+        /// Queues the step that starts timing the wait queued right after it.
+        /// </summary>
+        PendingWait BeginWait(Helper h, String aScene, String aTarget, float aLimit)
+        {
+            PendingWait wait = new PendingWait();
+            wait.Scene = aScene;
+            wait.Target = aTarget;
+            wait.Limit = aLimit;
+
+            h.Do(() =>
+            {
+                mPendingWaits.Add(wait);
+            });
+
+            return wait;
+        }
+
+        /// <summary>
+        /// Queues the step that stops timing a wait. Only a wait already reported as overdue
+        /// writes a closing message.
+        /// </summary>
+        void EndWait(Helper h, PendingWait aWait)
+        {
+            h.Do(() =>
+            {
+                mPendingWaits.Remove(aWait);
+
+                if (aWait.Reported)
+                    WriteWait(aWait, "done");
+            });
+        }
+
+        void UpdatePendingWaits(float aDelta)
+        {
+            foreach (PendingWait wait in mPendingWaits)
+            {
+                wait.Elapsed += aDelta;
+
+                // Each overdue wait is reported only once.
+                if (wait.Reported || wait.Elapsed < wait.Limit) continue;
+
+                wait.Reported = true;
+                WriteWait(wait, "still");
+            }
+        }
+
+        void WriteWait(PendingWait aWait, String aState)
+        {
+            // Written directly, as a queued console step would be held by the same wait.
+            System.Console.WriteLine(String.Format(
+                "DungeonStageListener.{0}: {1} waiting for {2} after {3:0.0} s " +
+                "(enemies: {4}, guide free: {5}, exit started: {6}, encounters cleared: {7}).",
+                aWait.Scene, aState, aWait.Target, aWait.Elapsed,
+                StagePlayer.Inst.GetEnemyCount(), mUseGuide, mFinalCutscene, mRepeatCount));
+        }
+
 		public override void Update(float aDelta)
 		{
+            // This runs before the guide check, as cutscenes wait while the guide is paused.
+            UpdatePendingWaits(aDelta);
+
             // I will use a guide 
             if (!mUseGuide) return;
 
@@ -123,7 +214,9 @@
             String actor = "girl";
 
             // preguntar si el personaje girl está asignado
+            PendingWait girlWait = BeginWait(h, "PerformDanger", "a neutral of type slavegirl", GIRL_WAIT_LIMIT);
             h.WaitUntilAssignNeutralByType(actor, "slavegirl");
+            EndWait(h, girlWait);
 
 			// Lines vary by encounter number: 0, 1 and 2 have their own, and every later encounter
 			// uses the same one.
@@ -167,7 +260,9 @@
             String actor = "girl";
 
             // preguntar si el personaje girl está asignado
+            PendingWait girlWait = BeginWait(h, "PerformContinue", "a neutral of type slavegirl", GIRL_WAIT_LIMIT);
             h.WaitUntilAssignNeutralByType(actor, "slavegirl");
+            EndWait(h, girlWait);
 
             // During the final cutscene the girl just rises and resumes following, with no
             // dialogue.
@@ -390,14 +485,20 @@
 			String actor = "girl";
 
             h.ConsoleWriteLine("Waiting for girl actor assignation.");
+            PendingWait girlWait = BeginWait(h, "EndZone", "a neutral of type slavegirl", GIRL_WAIT_LIMIT);
             h.WaitUntilAssignNeutralByType(actor, "slavegirl");
-
+            EndWait(h, girlWait);
+
+            PendingWait enemyWait = BeginWait(h, "EndZone", "the enemies to be gone", PLAY_WAIT_LIMIT);
             h.WaitUntilNoEnemies();
+            EndWait(h, enemyWait);
 
             h.ConsoleWriteLine("Waiting for use guide flag.");
 			// Waiting for mUseGuide keeps the exit from starting while a danger or continue
 			// cutscene is still in progress.
+            PendingWait guideWait = BeginWait(h, "EndZone", "the guide to be free", PLAY_WAIT_LIMIT);
 			h.WaitForCondition(()=> { return mUseGuide; });
+            EndWait(h, guideWait);
             h.WaitBeforeEnterPassiveMode();
 				
 			h.WaitUntilAllActorsReady();
